When a list comes to rest with no item completely on screen, for example because its items are taller than the list, the listener's recorded position becomes -1 and the adapter is not told that scrolling ended. The listener should then record the item that fills most of the list and notify the adapter as usual. Lists with a completely visible item must behave as before.

When the scroll state turns idle, the listener stores whatever FindFirstCompletelyVisibleItemPosition returns straight into _currentItemPosition. That call gives -1 whenever every item on screen is cut off at an edge, which is the normal resting state for items taller than the list and can also happen when two items share the screen. The check for a position of at least 0 then skips the adapter, so two things go wrong at once: the last good position is lost, and the follow-up never happens. It matters outside this class, because the adapters' own GetItemPosition simply hands on the listener's value, so anything that asks an adapter for its position gets -1 while items are plainly on screen.

Keeping the old position when the lookup gives -1 would avoid the bad value, but the result would be stale: the user has scrolled on, and the listener would still name the item left behind. Taking FindFirstVisibleItemPosition is closer, yet it picks an item with only a sliver left at the top over the one that fills the screen. I prefer to measure the items between the first and last visible positions and take the one with the largest area inside the RecyclerView. Area works for vertical and horizontal lists alike, so I need not ask for the orientation.

Take a list 1080 wide and 1800 high with items 2000 high. It rests with item 3 spanning -600 to 1400 and item 4 starting at 1400. Today _currentItemPosition becomes -1 and the adapter hears nothing. With the new lookup item 3 shows 1400 of its height and item 4 shows 400, so 3 is recorded and the adapter is notified. If instead item 2 fits completely, both the present lookup and the new one give 2, because the completely visible item still wins and no measuring takes place.

A few edges need care. An empty list has no visible item, so the result stays -1 and the adapter is still left alone; the position is therefore -1 only when there is really nothing to point at. A position without a child view is skipped. On equal areas the earlier item wins, in line with the existing preference for the first one. The cast to LinearLayoutManager stays in the idle branch, so another layout manager fails there just as it does now. The comments that describe the recorded value and the meaning of -1 have to follow the new rule.

The visible difference for adapters is that they now get the idle notification in a case where they got none. For the fullscreen daily adapter that means a post, and for the store subscriptions one a selected subscription, which is probably what both need after any scroll. Tests should pin down the oversized items above, a completely visible item next to a partly visible one, an equal split, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Scroll listener for a RecyclerView that records the first completely visible item once scrolling
- * settles. At that point it notifies its adapter, with a follow-up that depends on the adapter
+ * settles, or the item showing the largest area if none is completely visible. At that point it
+ * notifies its adapter, with a follow-up that depends on the adapter
  * type: the fullscreen daily adapter is posted, and the store subscriptions adapter reports its
  * position as the selected subscription to Activity_Store. Exceptions in both callbacks are caught
  * and ignored.
@@ -33,8 +34,8 @@
         private RecyclerAdapterListener _adapter;
         /// <summary>
         /// Holds 0 or the given starting position until the first idle state, then whatever
-        /// FindFirstCompletelyVisibleItemPosition returns, which can be -1. SetItemPosition
-        /// overwrites it directly.
+        /// FindSettledItemPosition returns, which is -1 only when no item is visible.
+        /// SetItemPosition overwrites it directly.
         /// </summary>
         private int _currentItemPosition;
         /// <summary>
@@ -74,8 +75,8 @@
                 {
                     // The cast requires a LinearLayoutManager or a subclass of it. Any other
                     // layout manager throws here, and the exception is swallowed.
-                    _currentItemPosition = ((LinearLayoutManager)recyclerView.GetLayoutManager()).FindFirstCompletelyVisibleItemPosition();
-                    // -1 means no item is completely visible, and then the adapter is not
+                    _currentItemPosition = FindSettledItemPosition(recyclerView, (LinearLayoutManager)recyclerView.GetLayoutManager());
+                    // -1 means no item is visible at all, and then the adapter is not
                     // notified.
                     if (_currentItemPosition >= 0)
                     {  
@@ -106,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first completely visible item or, if there is none, the item that shows the
+        /// largest area inside the RecyclerView. Returns -1 when no item is visible.
+        /// </summary>
+        private static int FindSettledItemPosition(RecyclerView recyclerView, LinearLayoutManager layoutManager)
+        {
+            int settledPosition = layoutManager.FindFirstCompletelyVisibleItemPosition();
+            if (settledPosition >= 0)
+                return settledPosition;
+
+            settledPosition = layoutManager.FindFirstVisibleItemPosition();
+            int lastPosition = layoutManager.FindLastVisibleItemPosition();
+            int largestArea = 0;
+            for (int position = settledPosition; position <= lastPosition; position++)
+            {
+                var child = layoutManager.FindViewByPosition(position);
+                if (child == null)
+                    continue;
+
+                int width = System.Math.Min(child.Right, recyclerView.Width) - System.Math.Max(child.Left, 0);
+                int height = System.Math.Min(child.Bottom, recyclerView.Height) - System.Math.Max(child.Top, 0);
+                // Strictly larger, so the earlier item wins a tie.
+                if (width * height > largestArea)
+                {
+                    largestArea = width * height;
+                    settledPosition = position;
+                }
+            }
+            return settledPosition;
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             try
